When saving a note goes wrong, the user is often told nothing. If the post throws, or comes back without a result, no alert appears and the view model stays in its loading state, so the user cannot tell whether the text was stored. A rejection with an empty description shows an alert with no message. Every failed save should end with a readable explanation in Spanish and with loading switched off, and a timeout should be told apart from other failures. Descriptions supplied by the server, and the success notification, must stay as they are.

Guardar sets IsLoading to true, builds the JSON, awaits PostAsync and only then looks at result.Error. The reset of IsLoading sits on the last line of the method, so it runs only if everything before it completes. The comment above the post says the flag is cleared on both the error and the success path once the post returns, and that is accurate, but it leaves out the case where the post does not return and throws instead.

That case is hidden further by GuardarCommand. Its lambda is marked async but calls Guardar without awaiting it, so an exception ends up in a task nobody looks at. The user taps save, the connection fails, and nothing visible follows except a loading state that never ends. For a free-text note this is a poor result, because the person has typed something and needs to know whether to keep it open.

Take a post that throws an exception with the message "Network unreachable". Today execution leaves Guardar at the await, IsLoading remains true, no alert is shown and NotaGuardada is not raised. With the new lines the exception is caught around the post, the alert says that the save could not be confirmed and carries "Network unreachable" on its second line, and IsLoading goes back to false once the alert is dismissed.

The second weak spot is the reply itself. If result.Error is true and ErrorDescription is an empty string, the present alert has the title "Error", an "Ok" button and no message. I replace the blank with a sentence saying that the server rejected the note without giving a reason. If ErrorDescription is "Nota cerrada", the alert shows exactly that text before and after, since a description from the server is more useful than anything I can write here. A null result fails today on result.Error with a null reference; I treat it as a save that could not be confirmed.

The wording for a thrown post matters. An exception from the network does not prove that the server stored nothing: the request may have arrived and only the answer been lost. So the message says the save could not be confirmed, not that it failed, and asks the user to try again before closing the note. Cancellation gets its own text, because an expired HTTP timeout usually surfaces as an OperationCanceledException or a subclass of it, and the bare exception message for that is of little help to someone writing a note.

The simplest alternative is one try around the whole body of Guardar with a single catch. I decide against it because raising NotaGuardada would then fall inside the same catch. The page compares e.PropertyName with that name and reacts to it, and an exception from that reaction would be reported as an unconfirmed save although the server has already accepted the text. The catch clauses therefore cover the post alone, in a private method that returns either null or the message to show.

Guardar keeps the outcome: it shows the message or raises NotaGuardada, and a finally block resets IsLoading. I keep the present order, with the flag cleared after the alert or the notification and not before, so the page sees the same sequence as now on the paths that already work. The finally also covers a listener that throws, which today would leave the flag set as well.

Awaiting Guardar in the command needs some care. RelayCommand takes an Action, so the async lambda is an async void method, and an exception that escapes it probably ends the app instead of disappearing. Adding only the await would turn a silent problem into a crash. The lambda therefore catches whatever still gets out of Guardar and shows a general unexpected-error message with the exception text. That message makes no claim about whether the note was saved, since by then it may well have been.

One change is noticeable to code that awaits Guardar directly: an exception from the post no longer reaches it, and an alert is shown in its place. I think that suits a method that already reports rejections by alert and returns a plain Task. Retrying works without extra state, because the starting text is always the one the view model was created with and nothing in the failure path touches it or Nota.DefaultText. Whether the server treats a second post of the same item as a replacement still has to be checked, but the user can already save twice today.

The new texts are constants in the class. AppResources would be the natural home for them, but that means resource entries outside this class, and the title and button are literals here already. Moving them later is simple. I also bring the comments into line, so that NotaGuardada is described as raised only for an accepted save.

Tests should pin down five outcomes of the post: an exception, a cancellation, a null result, a rejection with an empty description and a rejection with a real one. In each, IsLoading must end as false, NotaGuardada must not be raised, and the message must be the expected one. A sixth case should check that an accepted save raises NotaGuardada once with no alert. SeguimientosModel is created inside the method and the alert goes through Application.Current, so such tests probably need a seam that does not exist yet.

@@ -2,8 +2,10 @@
  * Holds a free-text note chart item and posts the edited text as its answer. The constructor
  * remembers the text the note started with. Guardar posts only when Nota.DefaultText now differs
  * from that snapshot, because the edited text is read back from that same property. On success it
- * raises NotaGuardada.
+ * raises NotaGuardada. Every failed save, including a post that throws or gives no result, ends in
+ * an alert, and IsLoading is always cleared.
  */
+using System;
 using System.Threading.Tasks;
 using FenviVia.Entities;
 using FenviVia.Entities.ChartItems;
@@ -19,7 +21,8 @@
     public class NotaViewModel : VellaroViewModelBase
     {
         /// <summary>
-        /// The name the page listens for; it is raised when the page should react.
+        /// The name the page listens for; it is raised only once the post has been accepted, never
+        /// for a failed or unconfirmed save.
         /// </summary>
         public bool NotaGuardada { get; set; }
 
@@ -31,6 +34,12 @@
         /// </summary>
         private string _startText;
         private bool _readOnly;
+
+        // A post that throws may still have reached the server, so these texts do not claim a loss.
+        private const string SinConfirmar = "No se ha podido confirmar que la nota se haya guardado. Vuelva a intentarlo antes de cerrarla.";
+        private const string TiempoAgotado = "El servidor ha tardado demasiado en responder y la nota puede no haberse guardado. Vuelva a intentarlo antes de cerrarla.";
+        private const string RechazoSinDescripcion = "El servidor ha rechazado la nota sin indicar el motivo.";
+        private const string ErrorInesperado = "Se ha producido un error inesperado.";
 
         public NotaGet Nota
         {
@@ -71,7 +80,29 @@
             }
 
             IsLoading = true;
+            try
+            {
+                var error = await EnviarNota();
+                if (error != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", error, "Ok");
+                }
+                else
+                {
+                    RaisePropertyChanged("NotaGuardada");
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
 
+        /// <summary>
+        /// Posts the edited text. Returns null when it was accepted, otherwise the message to show.
+        /// </summary>
+        private async Task<string> EnviarNota()
+        {
             //OBTENER EL JSON
             var valorObject = new NotaPost
             {
@@ -81,23 +112,41 @@
 
             //GUARDAR LO RESPONDIDO
             var model = new SeguimientosModel();
-            // IsLoading is cleared on both the error path and the success path once the post
-            // returns.
-            RootObject<int> result = await model.PostAsync(IdChartEntryItem, valorJson);
+            RootObject<int> result;
+            try
+            {
+                result = await model.PostAsync(IdChartEntryItem, valorJson);
+            }
+            catch (OperationCanceledException)
+            {
+                return TiempoAgotado;
+            }
+            catch (Exception ex)
+            {
+                return SinConfirmar + Environment.NewLine + ex.Message;
+            }
+
+            if (result == null)
+            {
+                return SinConfirmar;
+            }
             if (result.Error)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                return string.IsNullOrWhiteSpace(result.ErrorDescription) ? RechazoSinDescripcion : result.ErrorDescription;
             }
-            else
-            {
-                RaisePropertyChanged("NotaGuardada");
-            }
-            IsLoading = false;
+            return null;
         }
 
         public RelayCommand GuardarCommand => new RelayCommand(async () =>
         {
-            Guardar();
+            try
+            {
+                await Guardar();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", ErrorInesperado + Environment.NewLine + ex.Message, "Ok");
+            }
         });
     }
 }
